Let the coordinate parser read pairs the way other maps and GPS devices write them. Today a pair without a comma is cut at its first space, so "N50° 30' E15° 20'" is accepted but yields the wrong place, and "50° 30' N 15° 20' E" is refused. Typographic minute and second marks are refused too, as are projected pairs with the letter in front or the northing first. All of these should be read correctly, because a silently misplaced point is worse than an error. Pairs with a comma, plain numbers and exponents must keep working; the error kind for malformed text may differ.

The root of the trouble is SplitPair. It looks for a comma and, when there is none, falls back to the first space in the text. That is right for "50.5 15.3", where each value is one unbroken word, but wrong as soon as a value itself contains spaces, which is how degrees and minutes are very often written.

The worst case is the one that succeeds. For "N50° 30' E15° 20'" the first space sits right after "N50°", so the first part is "N50°" and the second is "30' E15° 20'". ParseDegrees turns its positive letter into a space wherever it stands, so the second part breaks into 30, 15 and 20, which passes the check for one to three pieces. The result is latitude 50° and longitude 30°15'20", about fifteen degrees from the longitude that was meant, with nothing to tell the user.

With the letters after the numbers, the same cut gives a refusal instead. "50° 30' N 15° 20' E" becomes "50°" and "30' N 15° 20' E". Whichever axis reads the second part, it blanks only its own letter and the other one stays behind as a piece of its own. That makes four pieces, and more than three are rejected. The user gets an error for a perfectly ordinary notation.

The text already says where the second value begins: the axis letters do. So when there is no comma I look for exactly one of N or S and exactly one of E or W. If the text starts with a letter and does not end with one, letters lead their numbers and the second value begins at the second letter. If it ends with a letter and does not start with one, letters trail and the first value ends after the first letter. In the first example the cut falls at the E, giving "N50° 30' " and "E15° 20'", hence 50°30' and 15°20'. In the second it falls after the N, with the same values.

I considered counting the numbers and halving them, which would also cover pairs with no letters. That does not hold up: "50 15 30 10" is currently cut after 50, leaving 15°30'10" as the other value, and halving would quietly change that reading. Letterless input is truly ambiguous, so it keeps the first-space rule. The comma also keeps its precedence, so no text containing one is cut differently.

Texts whose letters follow neither pattern, such as "N50 15E" or "50N E15", also go on to the first-space rule, which cuts them properly today. One mixed form does change: in "N50 15E 20" the leading N now makes the E head the second value, so the 15 counts as minutes of latitude. I accept that, since a letter in the middle of its own number next to a leading letter is not a notation worth protecting at the cost of the common one.

Exponents need care because SplitPair also serves projected coordinates. In "5E5 5538631N" the E belongs to the number, and the first-space cut gives a valid easting of 500000. A rule that always cuts after the first letter would break it. I therefore demand a space right after a trailing first letter; here a 5 follows, so the search gives up and the old cut applies. The price is that "50.5N15.2E", with no space at all, remains refused, which is what already happens to it.

Cutting correctly is not enough for text copied from a web page, where minutes and seconds usually carry the prime characters rather than the keyboard quotes. "50°30′N 15°20′E" is cut properly even now, but the Split in ParseDegrees does not know the prime, so "30′" reaches the number step whole and is probably refused there. I add the single and double primes, the curly closing quotes, and the ordinal sign that is often typed for the degree sign. I write them as escapes, since several look alike in an editor. The pieces then are 50 and 30, just as with a plain apostrophe.

CustomCoordinateTransform has the matching gap. Its two-value ParseCoordinates removes E and N only from the end, so "E500000" fails to parse although "500000E" works. Trimming the letter from both ends fixes that and leaves an E inside a number alone, so "5E5" still reads as 500000. This also helps callers who hand over the two values separately.

Order is the other half of it. "5538631N, 500000E" currently hands "5538631N" to the easting and "500000E" to the northing; neither parses and the answer is LonAndLatError. The letter leaves no doubt, so I exchange the parts when the first one starts or ends with N. I test only the ends so that a first part such as "33N 500000E", with a zone still in front, is not mistaken for a northing. I do not use an E in the second part as a sign, because "500000, 5.5E6" is a legitimate northing with an exponent.

Malformed input stays malformed, though the error may name a different axis. "33U 500000E 5538631N" used to be cut after the zone and failed on both values; now it is cut after the E, so only the easting fails and the result is LongitudeError. UTM probably has its zone handled before this point, and I would check that its callers treat every value other than OK alike.

A test should pin the two degree examples to longitude 15°20' and a y of minus 50.5, since y is the negated latitude, and the same for the version with primes. It should check that "50 15 30" still means 50° and 15°30', that "N50 15E" still works, and that "5538631N, 500000E", "E500000 N5538631" and "5E5 5538631N" all give the same point as "500000E, 5538631N" in one projected system.

@@ -48,18 +48,50 @@
     }
 
     /// <summary>
-    /// Splits "a, b" (or "a b") into its two parts; false when there are not two.
+    /// Splits "a, b" (or "a b") into its two parts; false when there are not two. Without a comma
+    /// the axis letters tell where the second part begins, so the parts may hold spaces
+    /// themselves; where the letters do not tell, the first space separates the parts.
     /// </summary>
     protected static bool SplitPair(string coordinates, out string first, out string second)
     {
       first = second = null;
       string text = coordinates.Trim();
       int index = text.IndexOf(',');
-      if (index < 0) { index = text.IndexOf(' '); }
+      int start = index + 1;
+      if (index < 0) { index = start = FindSecondPart(text); }
+      if (index < 0)
+      {
+        index = text.IndexOf(' ');
+        start = index + 1;
+      }
       if (index < 0) { return false; }
       first = text.Substring(0, index);
-      second = text.Substring(index + 1);
+      second = text.Substring(start);
       return first.Trim() != "" && second.Trim() != "";
+    }
+
+    /// <summary>
+    /// Finds where the second part of a pair begins by its letters, one of N/S and one of E/W,
+    /// both before their numbers ("N50° 30' E15° 20'") or both after them
+    /// ("50° 30' N 15° 20' E"); -1 when the letters do not tell.
+    /// </summary>
+    private static int FindSecondPart(string text)
+    {
+      string upper = text.ToUpper();
+      char[] latLetters = new char[] { 'N', 'S' };
+      char[] lonLetters = new char[] { 'E', 'W' };
+      int lat = upper.IndexOfAny(latLetters);
+      int lon = upper.IndexOfAny(lonLetters);
+      if (lat < 0 || lon < 0) { return -1; }
+      if (lat != upper.LastIndexOfAny(latLetters) || lon != upper.LastIndexOfAny(lonLetters)) { return -1; }
+      int firstLetter = Math.Min(lat, lon);
+      int secondLetter = Math.Max(lat, lon);
+      bool leading = firstLetter == 0;
+      bool trailing = secondLetter == upper.Length - 1;
+      if (leading == trailing) { return -1; }
+      if (leading) { return secondLetter; }
+      // Without a space after it the letter may be an exponent, as in "5E5 5538631N".
+      return upper[firstLetter + 1] == ' ' ? firstLetter + 1 : -1;
     }
   }
 
@@ -94,7 +126,8 @@
 
     /// <summary>
     /// Parses "latitude, longitude", the order GetCoordinatesString writes; y is returned in map
-    /// form (negated latitude).
+    /// form (negated latitude). The comma may be left out; hemisphere letters then part the two
+    /// values, as in "50° 30' N 15° 20' E" or "N50° 30' E15° 20'".
     /// </summary>
     public override CoordinatesError ParseCoordinates(string coordinates, ref double x, ref double y)
     {
@@ -149,7 +182,7 @@
 
     /// <summary>
     /// Reads degrees, degrees and minutes, or degrees, minutes and seconds, separated by °, ', "
-    /// or spaces, with a hemisphere letter or a minus sign.
+    /// (also in their typographic forms) or spaces, with a hemisphere letter or a minus sign.
     /// </summary>
     private static bool ParseDegrees(string text, char positive, char negative, double max, out double value)
     {
@@ -160,7 +193,14 @@
       else { s = s.Replace(positive, ' '); }
       s = s.Trim();
       if (s.StartsWith("-")) { sign = -sign; s = s.Substring(1); }
-      string[] parts = s.Split(new char[] { '°', '\'', '"', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      // After the plain marks: the ordinal sign typed for a degree sign, then prime and closing
+      // quote for minutes, double prime and closing double quote for seconds.
+      char[] separators = new char[]
+      {
+        '°', '\'', '"', ' ',
+        '\u00BA', '\u2032', '\u2019', '\u2033', '\u201D'
+      };
+      string[] parts = s.Split(separators, StringSplitOptions.RemoveEmptyEntries);
       if (parts.Length < 1 || parts.Length > 3) { return false; }
       double[] numbers = new double[parts.Length];
       for (int i = 0; i < parts.Length; i++)
@@ -213,25 +253,40 @@
     }
 
     /// <summary>
-    /// Parses "easting, northing" as GetCoordinatesString writes it (after the zone for UTM).
+    /// Parses "easting, northing" as GetCoordinatesString writes it (after the zone for UTM). The
+    /// northing may come first when it carries its N.
     /// </summary>
     public override CoordinatesError ParseCoordinates(string coordinates, ref double x, ref double y)
     {
       string eastText, northText;
       if (!SplitPair(coordinates, out eastText, out northText)) { return CoordinatesError.LonAndLatError; }
+      if (IsMarkedNorthing(eastText))
+      {
+        string t = eastText; eastText = northText; northText = t;
+      }
       return ParseCoordinates(eastText, northText, ref x, ref y);
     }
 
     /// <summary>
-    /// Reads easting and northing ("500000E", "5538631N" or plain numbers) and converts them to
+    /// True for a value with an N directly before or after it; an N further inside does not count.
+    /// </summary>
+    private static bool IsMarkedNorthing(string text)
+    {
+      string s = text.Trim().ToUpper();
+      return s.StartsWith("N", StringComparison.Ordinal) || s.EndsWith("N", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads easting and northing ("500000E", "N5538631" or plain numbers) and converts them to
     /// WGS-84 longitude/latitude.
     /// </summary>
     public override unsafe CoordinatesError ParseCoordinates(string xCoordinate, string yCoordinate, ref double x, ref double y)
     {
       if (coordinateSystem == null) { return CoordinatesError.UTMZoneError; }
       double east, north;
-      bool eastOk = ParseNumber(xCoordinate.Trim().ToUpper().TrimEnd('E'), out east);
-      bool northOk = ParseNumber(yCoordinate.Trim().ToUpper().TrimEnd('N'), out north);
+      // The letter may stand on either side; an E inside the number is its exponent and stays.
+      bool eastOk = ParseNumber(xCoordinate.Trim().ToUpper().Trim('E'), out east);
+      bool northOk = ParseNumber(yCoordinate.Trim().ToUpper().Trim('N'), out north);
       if (!eastOk && !northOk) { return CoordinatesError.LonAndLatError; }
       if (!eastOk) { return CoordinatesError.LongitudeError; }
       if (!northOk) { return CoordinatesError.LatitudeError; }
